When skill 9406 ends with its synergy active, the resultPersent it writes is meant to be a share of full charge, but some module variable values produce something else. A charge and an offset (variable 78) that are both zero give NaN, and a charge that runs against its span can give infinity, a negative number or more than 1. A negative offset can also go out of range. Ending must always write a share from 0 to 1: no forward charge gives 0, and a negative offset counts as 0. Valid charges must keep today's results. The comment on the short-span limit also misstates its size and should be correct.

At the end of the skill, the code takes a charge distance num7 and divides it by num8, which is a hundredth of the span between variables 25 and 14. That makes num9 a charge in percent of the span. It then writes num9 / (num9 + num4) into resultPersent, so num4, the value of variable 78, works as an offset that flattens the curve. For a positive charge and a positive offset this stays between 0 and 1, as the worked example with its result of 0.8 shows.

The only protection is the check on num8, which covers the first division. The second division has no protection at all, although its divisor is a sum of two values that can cancel or both be zero. If the charge ends where it started and variable 78 is 0, num9 is 0 and num10 is 0, so resultPersent becomes NaN. A NaN is an awkward thing to hand on, because every comparison operator except != gives false with it and any damage or scaling sum built on it probably turns into NaN as well.

Charges that run against the span are just as bad. Take value 2, num 10, num2 30, num3 60 and num4 10. With num5 at 25, num7 is -5, num8 is 0.5 and num9 is -10, so the divisor is exactly 0 and the result is negative infinity. With num5 at 0, which is probably what an end position that was never filled in looks like, num7 is -30 and num9 is -60. The present lines then compute -60 / -50 and store 1.2, which is more than a full charge for a charge that never happened. In the new lines both inputs give 0.

The offset can break the range from the other side. With num9 at 40 and num4 at -10 the present result is 40/30, about 1.33, and with num4 at -50 it is 40 / -10, which is -4. I do not know whether the skill data ever holds a negative value there, and that would have to be checked, but the formula has no sensible meaning for one. Treating it as 0 gives 40/40, the full share of 1, in both cases.

The simplest remedy would be to wrap the final value in a clamp to the range 0 to 1. I do not want that, because it hides the wrong answers instead of correcting them. The 1.2 from the reversed charge would become 1, so an invalid charge would earn the best possible result, and the 0/0 case is not reliably settled by a clamp either. Deciding on the sign of the charge before dividing puts both at 0, which is what no charge should mean.

So the second division moves into a small private method, ChargeShare. It returns 0 for a charge of 0 or less, raises a negative offset to 0, and only then divides. After those two steps the divisor is a positive charge plus something that is at least 0, so it cannot be zero and cannot be smaller than the charge. The range from 0 to 1 follows from that directly and no clamp is needed. For a positive charge and an offset of 0 or more the arithmetic is the same as before, so the documented example still gives 40/50, or 0.8.

I deliberately test the sign of num9 and not the signs of num7 and num8 separately. If the variables fall instead of rise, both the distance and the span are negative and their quotient is positive. With num 60, num2 40, num3 10, value 1 and num4 10, num7 is -20 and num8 is -0.5, so num9 is 40 and the result is 0.8 today. That is a consistent charge, and rejecting every negative span would change it for no reason.

The short-span check stays in force with the same limit, but its comment is wrong. It speaks of a span under 0.001, while the value compared has already been multiplied by 0.01, so the real limit on the span is 0.1. I correct the comment and give the limit a name that says it applies to the scaled span. I also let num9 be computed only in the branch that uses it, so nothing divides by a span that the check is about to refuse.

The module action and the closing of the synergy are not part of the problem. The call to SynergyAdelantado_End still follows the result, whichever branch supplied it. The opening comment describes what End derives, so the promise about the range belongs there too, where someone reading resultPersent will look first.

A test should set the module variables and check resultPersent after End. It should pin 0.8 for the documented example and for its falling counterpart, 0 for a zero charge with a zero offset, 0 for the num5 values of 25 and 0 above, and 1 for a charge of 40 with offsets of -10 and -50. One more case should use a span of 0.05 and expect 0, so that the short-span limit stays tied to the scaled value.

@@ -2,7 +2,9 @@
  * Stage handlers for skill 9406 share state through the CSkillBase they receive. CAction9406
  * stores the synergy check result in bSynergyAdelantado. CEnd9406 and CHalt9406 act only when that
  * flag is set, so Action must run first. End derives resultPersent from one-time module variables
- * and closes the synergy, while Halt closes it without a result.
+ * and closes the synergy, while Halt closes it without a result. The resultPersent that End writes
+ * is always a share from 0 to 1: a charge that runs against its span counts as no charge, and a
+ * negative variable 78 counts as 0.
  */
 using System;
 
@@ -46,6 +48,9 @@
 
 	public sealed class CEnd9406 : Il2CppSystem.Object
 	{
+		// Smallest usable size of the span between variables 25 and 14 once it is scaled by 0.01.
+		private const float MinScaledSpan = 0.001f;
+
 		public static void Action(CSkillBase skill)
 		{
 			if (skill.bSynergyAdelantado)
@@ -62,10 +67,9 @@
 				float num6 = (value == 1) ? num : num2;
 				float num7 = ((value == 1) ? num2 : num5) - num6;
 				float num8 = (num3 - num) * 0.01f;
-				float num9 = num7 / num8;
-				// A span between variables 25 and 14 under 0.001 in size gives 0 instead of the
-				// ratio.
-				if (Mathf.Abs(0f - num8) < 0.001f)
+				// num8 is a hundredth of the span between variables 25 and 14, so the limit of 0.001
+				// stands for a span under 0.1 in size. Such a span gives 0 instead of the ratio.
+				if (Mathf.Abs(0f - num8) < MinScaledSpan)
 				{
 					skill.resultPersent = 0f;
 				}
@@ -73,12 +77,33 @@
 				{
 					// Example: value 1 with variables 14=10, 24=30, 25=60, 78=10 gives num7=20,
 					// num8=0.5, num9=40, so the result is 40/50=0.8.
-					float num10 = num9 + num4;
-					float num11 = num9 / num10;
-					skill.resultPersent = num11;
+					// num9 is the charge in percent of the span. It is positive when both run the
+					// same way, whether the values rise or fall.
+					float num9 = num7 / num8;
+					skill.resultPersent = ChargeShare(num9, num4);
 				}
 				skill.synSystem.SynergyAdelantado_End(skill);
 			}
+		}
+
+		// Turns a charge in percent into a share from 0 to 1 that grows with the charge. A positive
+		// offset is the charge at which the share reaches one half.
+		private static float ChargeShare(float charge, float offset)
+		{
+			// Without a forward charge the share is 0. The plain ratio would be 0/0 when both
+			// values are 0, and would leave the range for a negative charge.
+			// Example: with offset=10, charge=-10 would divide by 0 and charge=-60 would give
+			// -60/-50=1.2.
+			if (charge <= 0f)
+			{
+				return 0f;
+			}
+
+			// A negative offset would make the divisor smaller than the charge, or even 0 or
+			// negative. It counts as 0, which gives the full share.
+			// Example: charge=40 with offset=-10 gives 40/40=1 and not 40/30.
+			float total = charge + Mathf.Max(offset, 0f);
+			return charge / total;
 		}
 	}
 
